Photos taken with the camera are copied into the app cache directory, and each copy stays there until a caller asks for it to be deleted. If the user abandons the screen or the app is closed first, nothing here ever removes it, so full-size pictures can pile up. Taking a new photo should also clear out camera copies more than a day old. Nothing else in the cache may be touched, and a cleanup failure must not lose the new photo. Camera copies may move to their own folder inside the cache directory, keeping their file names.

A camera capture today builds its target with Path.Combine(FileSystem.CacheDirectory, photo.FileName), copies the picture there and returns that path. The only removal this code offers is DeleteTempPhotoFile, which calls File.Delete on the one path it is handed. So a copy's lifetime depends entirely on the caller remembering it. When the path is forgotten, because a page is dismissed or the process ends before the upload finishes, the file has no owner left. The platform may clear a cache directory under storage pressure, but that is not something I want to count on for full-size photos.

The class is registered in the container as the implementation of IMediaService, so callers most likely hold the interface. That shapes the feature: a new public method or an extra parameter would not reach them without changing the interface as well, and a new constructor argument would involve the container. The cleanup should therefore happen inside a call that already exists. Capture is the natural one, since it is what creates these files, and anyone who keeps adding copies also keeps triggering the sweep.

The sweep needs to know which files belong to it. In the present layout the copies sit directly in the cache root, next to whatever else the app or its libraries store there, and a file name alone does not say where it came from. Matching on an image extension would be a guess that could delete another component's cached pictures. Giving camera copies their own folder, camera_photos, settles ownership by location. The cost is that the returned path gains one folder level. The file name itself is still photo.FileName, so anything derived from the name during upload should not change.

Age is the other condition. Deleting every earlier copy on each capture would be simpler, but a user can take a second picture while the first is still being sent, and the first path must stay valid. One day is far longer than any reasonable upload, yet short enough to keep the folder small. I compare the last write time in UTC, so a time zone change does not shift the result. The file just written has a fresh timestamp and falls well inside the limit.

Take a copy named a.jpg written on Monday at 10:00 and then abandoned, followed by a capture of b.jpg on Wednesday at 10:00. Under the present lines both files end up in the cache root and b.jpg's path is returned. Under the new lines the cutoff is Tuesday at 10:00, so a.jpg is deleted from camera_photos and the path to b.jpg in that folder is returned. If a.jpg had been written on Tuesday at 11:00, it would be 23 hours old and would stay.

Failure handling matters because the capture body is wrapped in a try, and the header says failures come back as null paths. An exception escaping from the sweep would turn a good photo into a failed capture. The sweep therefore has its own catch, which records the error the way the class already does and returns normally. A file that cannot be deleted ends that pass, and the next capture tries again. A file removed by DeleteTempPhotoFile in the middle of a sweep is harmless, since File.Delete accepts a missing file when its folder exists.

The folder does not exist on first use, and File.OpenWrite does not create directories, so Directory.CreateDirectory has to run before the copy. It does nothing when the folder is already there. Copies left in the cache root by earlier app versions are not collected, because they cannot be told apart safely from other files.

A test should pin down that a stale file in camera_photos disappears after a capture, that a recent one survives, that an old file in the cache root is untouched, and that the returned path exists. The static media picker makes this awkward to automate, so a check on a device with backdated files is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Captures or picks a photo through the MAUI media picker and uploads it to the avatar endpoints.
- * Camera capture copies the photo into the app cache directory and returns that copy's path, while
- * gallery picking returns the picked file's own path. Either path can then go to the send or
- * update methods, which attach it under the field name "image", and a camera copy can be removed
- * afterwards with DeleteTempPhotoFile. Failures come back as null paths or false results rather
- * than as exceptions.
+ * Camera capture copies the photo into its own folder in the app cache directory and returns that
+ * copy's path, while gallery picking returns the picked file's own path. Either path can then go to
+ * the send or update methods, which attach it under the field name "image", and a camera copy can
+ * be removed afterwards with DeleteTempPhotoFile. Camera copies that nobody removed are cleared by
+ * a later capture once they are more than a day old. Failures come back as null paths or false
+ * results rather than as exceptions.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.Media;
@@ -19,6 +20,13 @@
 {
     public class MediaService : IMediaService
     {
+        // Camera copies get a folder of their own, so that clearing out old ones never touches
+        // anything else kept in the cache directory.
+        private const string CameraPhotosFolder = "camera_photos";
+
+        // A younger copy may still be waiting for its upload, so it is left alone.
+        private static readonly TimeSpan CameraPhotoMaxAge = TimeSpan.FromDays(1);
+
         public async Task<string> TakePhotoFromCameraAsync()
         {
             try
@@ -31,11 +39,15 @@
                 FileResult photo = await MediaPicker.CapturePhotoAsync();
                 // The copy goes to the cache directory as a temporary file, which is the kind of
                 // path DeleteTempPhotoFile is meant to remove.
-                string localFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+                string photosDirectory = Path.Combine(FileSystem.CacheDirectory, CameraPhotosFolder);
+                Directory.CreateDirectory(photosDirectory);
+                string localFile = Path.Combine(photosDirectory, photo.FileName);
 
                 using (var stream = await photo.OpenReadAsync())
                 using (var newStream = File.OpenWrite(localFile))
                     await stream.CopyToAsync(newStream);
+
+                DeleteOldCameraPhotos(photosDirectory);
 
                 return localFile;
             }
@@ -122,5 +134,26 @@
                 File.Delete(photoPath);
             });
         }
+
+        // Removes camera copies that were never passed to DeleteTempPhotoFile. A failure here is
+        // only recorded, so that it cannot cost the caller the photo just taken.
+        private static void DeleteOldCameraPhotos(string photosDirectory)
+        {
+            try
+            {
+                DateTime oldestToKeep = DateTime.UtcNow - CameraPhotoMaxAge;
+
+                foreach (string file in Directory.GetFiles(photosDirectory))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < oldestToKeep)
+                        File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                LocalEnv.Instance.Log.Info("Error deleting old camera photos: " + ex.Message);
+            }
+        }
     }
 }
